In the migration prompt's view model, the three choices differ only in the dialog result they close the window with. Even so, each one has its own private handler that just forwards to a shared close routine. To see which choice gives which result, a reader has to go from the command to the handler to the close call, and a new or changed choice touches several spots. Make the pairing of choice and result readable in one place, without the repeated handlers. Accept, decline and remind-me-later must keep their current results, and a missing window must still do nothing.

The constructor builds three commands, and each wraps a private method of its own: AcceptSettingsMigration, DeclineSettingsMigration and RemindMeLaterMigration. Those methods have the same signature and the same one-statement body, a call to CloseWindow with the window they were given and a constant. The constants are DialogResult.Yes, DialogResult.No and DialogResult.Retry. Nothing else distinguishes the three paths, so the only real information in those methods is one enum value each.

The cost is in reading and changing it. The constructor comment says each command closes the window with its own result, but the lines below it show only method names, so the results have to be looked up further down. Adding a choice means a property, a constructor line and another forwarding method, and the last of these says nothing new. It is also easy to copy a handler and forget to change the constant, and that slip would sit well away from the place where the command is created.

What varies is a value, not behaviour, so I want to pass the value. A small private factory, CreateCloseCommand, takes a DialogResult and returns a command that closes its window with that result. The constructor then reads as a table: accept with Yes, decline with No, remind-me-later with Retry. CloseWindow would be left with a single caller, so I fold its body into the factory instead of keeping a method that only the new one uses. The factory touches no instance state, so it can be static.

One alternative is to keep CloseWindow and write three lambdas in the constructor, each calling it with a different constant. That removes the handlers but still repeats the RelayCommand construction and the forwarding call three times. Another is a single command that takes the result as its parameter. That does not fit, because the command parameter is already the hosting window, and the view would have to change with it. The factory leaves the parameter and the three command properties as they are.

Take the accept command executed with an open window. Today the window goes to AcceptSettingsMigration, then to CloseWindow with DialogResult.Yes, and ends in window.Close(DialogResult.Yes). With the factory, the command's delegate already holds DialogResult.Yes and makes the same window.Close(DialogResult.Yes) call. For remind-me-later the value is DialogResult.Retry on both routes. If the accept command runs with null, CloseWindow skips the call today, and the delegate skips it through the same check, so no result is set in either case.

The null check has to survive the move, and so does the comment explaining it, because a command can be executed before its parameter is bound. I write the delegate with a statement body and keep the if as it stands. That also means it yields no value, whatever Close may return, so it fits the same constructor that takes the present void methods. Each call to the factory has its own result parameter, so the three delegates cannot end up sharing one value.

One thing does differ under the surface. The present delegates are bound to the view model, while the new ones are bound to a small closure that carries the result. If RelayCommand keeps a strong reference to its delegate, as a plain implementation probably does, this makes no difference. If it held its target weakly, the closure could be collected while the view model is still alive, so that needs a quick check in the command class before this goes in.

The explanation of Retry needs a new home, since the handler it sits in goes away. Retry is the one result whose meaning is not obvious, and the reason for it concerns whoever acts on the outcome: it lets the caller tell postponing from declining. I put that on the RemindMeLaterMigrationCommand property as a summary. Yes and No explain themselves in the constructor, so I do not repeat them on the other two properties. The constructor comment also changes slightly, because the result is now given right there.

For the rest of the program nothing should be noticeable. The dialog view creates the model with new MigrationDialogViewModel(adapter) and uses it as its data context, and the constructor signature is untouched. The view probably binds to the commands by name, and those names and their ICommand type stay. A test should execute each command with a window and pin Yes, No and Retry respectively, then execute each with null and expect no exception.

@@ -27,11 +27,11 @@
         {
             Adapter = adapter;
 
-            // Each command receives the hosting window as its parameter and closes it with its own
-            // result.
-            AcceptSettingsMigrationCommand = new RelayCommand<BaseOfficeWPFHost>(AcceptSettingsMigration);
-            DeclineSettingsMigrationCommand = new RelayCommand<BaseOfficeWPFHost>(DeclineSettingsMigration);
-            RemindMeLaterMigrationCommand = new RelayCommand<BaseOfficeWPFHost>(RemindMeLaterMigration);
+            // Each command receives the hosting window as its parameter and closes it with the
+            // result given here.
+            AcceptSettingsMigrationCommand = CreateCloseCommand(DialogResult.Yes);
+            DeclineSettingsMigrationCommand = CreateCloseCommand(DialogResult.No);
+            RemindMeLaterMigrationCommand = CreateCloseCommand(DialogResult.Retry);
         }
 
         #endregion Constructors
@@ -41,36 +41,30 @@
         public ILegacySettingsMigrationAdapter Adapter { get; private set; }
         public ICommand AcceptSettingsMigrationCommand { get; private set; }
         public ICommand DeclineSettingsMigrationCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the window with Retry, which stands for "remind me later", so the caller can tell
+        /// postponing apart from declining.
+        /// </summary>
         public ICommand RemindMeLaterMigrationCommand { get; private set; }
 
         #endregion Properties
 
         #region Private Methods
 
-        private void AcceptSettingsMigration(BaseOfficeWPFHost window)
+        /// <summary>
+        /// Creates a command that closes the window it receives with the given result.
+        /// </summary>
+        private static ICommand CreateCloseCommand(DialogResult result)
         {
-            CloseWindow(window, DialogResult.Yes);
-        }
-
-        private void DeclineSettingsMigration(BaseOfficeWPFHost window)
-        {
-            CloseWindow(window, DialogResult.No);
-        }
-
-        private void RemindMeLaterMigration(BaseOfficeWPFHost window)
-        {
-            // Retry stands for "remind me later", so the caller can tell postponing apart from
-            // declining.
-            CloseWindow(window, DialogResult.Retry);
-        }
-
-        private void CloseWindow(BaseOfficeWPFHost window, DialogResult result)
-        {
-            // A null window makes the command do nothing, so no dialog result is set.
-            if (window != null)
+            return new RelayCommand<BaseOfficeWPFHost>(window =>
             {
-                window.Close(result);
-            }
+                // A null window makes the command do nothing, so no dialog result is set.
+                if (window != null)
+                {
+                    window.Close(result);
+                }
+            });
         }
 
         #endregion Private Methods
